The shared test helpers offer only one certificate authority, with one key issued under it, and a trust store that can only ever hold that authority's certificate. This leaves a gap: a test cannot check that a correctly signed chain from an unrelated authority is rejected. It also cannot check that a trust store holding several authorities accepts either chain.

The helpers should provide a second, independent authority with its own issued key. Trust-store folders should be able to hold any chosen set of authority certificates. The existing parameterless trust store must behave as it does today.

Today the static side of the helper class has two lazily created entries. `root` is a self-signed CA made by `RSAKeyPairGenerator.GenerateRSA(2048, "root", "tests", null)`, and `issued` is a "device" key signed by `Root`. `TrustStore()` creates a fresh folder and writes the root certificate into it as `root.cer`, exported DER-encoded without its private key. So every trust store a test can build trusts exactly one authority, and every chain a test can build ends at that same authority.

Tests can already reach the CERTIFICATE_ERROR path in one way: the signed tests build a server over an empty `Folder()` as trust store. That covers "nothing is trusted". It does not cover "something is trusted, but not this". A chain that is complete and well signed, yet ends at a root the store does not hold, is the more realistic failure. It cannot be built with what the class offers now. A trust store holding two roots, where a chain under either must validate, cannot be expressed either.

I am adding a second pair of lazy fields, `otherRoot` and `otherIssued`, built the same way as the first pair. `otherRoot` passes `null` as the issuer, so it is self-signed. `otherIssued` passes `OtherRoot`, so reading `OtherIssued` first also creates `OtherRoot`. This mirrors the existing comment on `issued`. I give them the subject names "root2" and "device2", which keeps them apart from the first pair in any certificate listing.

`Lazy<T>` defaults to thread-safe creation, so parallel test classes that touch them still get one instance each. Tests that never read them pay nothing for the two extra 2048-bit key generations.

For the trust store I keep `TrustStore()` and add an overload that takes `params KeyStore.PrivateKeyEntry[]`. The parameterless method now delegates with `Root`. Overload resolution prefers the parameterless method over the params form expanded with zero arguments, so `stores.TrustStore()` keeps binding as it does now.

I considered a boolean or an enum to pick "first CA", "second CA" or "both". Passing entries is more direct: a test names the authorities it wants trusted, and nothing else needs to grow if a third CA ever appears. I also considered letting `Folder` take binary content. That would push DER export into every caller, while the trust store is the one place that knows the format.

File naming has to stay compatible. The first certificate is written as `root.cer`, exactly as today, and later ones as `root1.cer`, `root2.cer` and so on by position. Two examples follow. Today `TrustStore()` yields a folder with the single file `root.cer` holding `Root`'s certificate, and with the new lines it yields exactly the same. `TrustStore(Root, OtherRoot)` yields `root.cer` with `Root`'s certificate and `root1.cer` with `OtherRoot`'s.

The names are positional, so `TrustStore(OtherRoot)` writes the second authority's certificate as `root.cer`. The store probably keys certificates by thumbprint, as the start-up tests' lookup by `Thumbprint` suggests, so the file name should not matter to it. Passing no entries gives an empty folder, the same as `Folder()`.

The file header and the class summary both say there is one CA with one key under it, and the header's description of the static members becomes false. I am rewording both to say there are two unrelated CAs, each with an issued key. The comment inside the trust-store method now speaks of each certificate rather than the root certificate.

The tests this enables should pin down three cases. A token signed with `OtherIssued` and its chain fails with CERTIFICATE_ERROR against `TrustStore()`. The same token validates against `TrustStore(OtherRoot)`. Against `TrustStore(Root, OtherRoot)`, tokens from both `Issued` and `OtherIssued` validate. A small check that the two roots have different thumbprints would also guard against the pair accidentally sharing a key.

@@ -1,6 +1,6 @@
 /*
- * Shared test helpers. The static members give one DataProtection, plus a root CA and a key issued
- * under it that are made once, on first use. Each Stores instance owns one temp root: Folder,
+ * Shared test helpers. The static members give one DataProtection, plus two unrelated root CAs, each
+ * with a key issued under it, that are made once, on first use. Each Stores instance owns one temp root: Folder,
  * SecretFolder and TrustStore create folders under it, and Dispose deletes it. Lib turns folder
  * paths into URIs with a trailing slash and builds a JWTLib over the shared DataProtection.
  */
@@ -18,8 +18,8 @@
 namespace LandeRen.Foundation.Security.Tests
 {
     /// <summary>
-    /// Temporary folders for the secret, key and trust stores, master-key files and one CA with a
-    /// key issued under it, shared by the tests of a class.
+    /// Temporary folders for the secret, key and trust stores, master-key files and two unrelated
+    /// CAs, each with a key issued under it, shared by the tests of a class.
     /// </summary>
     public sealed class Stores : IDisposable
     {
@@ -35,9 +35,21 @@
         /// </summary>
         private static readonly Lazy<KeyStore.PrivateKeyEntry> issued =
             new Lazy<KeyStore.PrivateKeyEntry>(() => new RSAKeyPairGenerator(Dp).GenerateRSA(2048, "device", "tests", Root));
+        /// <summary>
+        /// A second root CA, unrelated to Root, for chains that a store trusting only Root must reject.
+        /// </summary>
+        private static readonly Lazy<KeyStore.PrivateKeyEntry> otherRoot =
+            new Lazy<KeyStore.PrivateKeyEntry>(() => new RSAKeyPairGenerator(Dp).GenerateRSA(2048, "root2", "tests", null));
+        /// <summary>
+        /// Issued under OtherRoot, so reading OtherIssued first also creates OtherRoot.
+        /// </summary>
+        private static readonly Lazy<KeyStore.PrivateKeyEntry> otherIssued =
+            new Lazy<KeyStore.PrivateKeyEntry>(() => new RSAKeyPairGenerator(Dp).GenerateRSA(2048, "device2", "tests", OtherRoot));
 
         public static KeyStore.PrivateKeyEntry Root => root.Value;
         public static KeyStore.PrivateKeyEntry Issued => issued.Value;
+        public static KeyStore.PrivateKeyEntry OtherRoot => otherRoot.Value;
+        public static KeyStore.PrivateKeyEntry OtherIssued => otherIssued.Value;
 
         /// <summary>
         /// Every folder goes under this root, so Dispose removes them all at once.
@@ -76,9 +88,19 @@
         /// <summary>A trust-store folder holding the root certificate.</summary>
         public string TrustStore()
         {
+            return TrustStore(Root);
+        }
+
+        /// <summary>
+        /// A trust-store folder holding the certificate of each given CA, the first as root.cer and
+        /// the rest as root1.cer, root2.cer and so on.
+        /// </summary>
+        public string TrustStore(params KeyStore.PrivateKeyEntry[] cas)
+        {
             string path = Folder();
-            // The root certificate is exported DER-encoded, without its private key.
-            File.WriteAllBytes(Path.Combine(path, "root.cer"), Root.Certificate.Export(X509ContentType.Cert));
+            // Each certificate is exported DER-encoded, without its private key.
+            for (int i = 0; i < cas.Length; i++)
+                File.WriteAllBytes(Path.Combine(path, i == 0 ? "root.cer" : "root" + i + ".cer"), cas[i].Certificate.Export(X509ContentType.Cert));
             return path;
         }
 
